The Bordeaux portal silently leaves out any balise code it has no group for. Someone who passes a list of codes to be sorted gets a shorter list back and cannot tell which codes went missing. We want a way to ask the Bordeaux manager which codes of a given list it does not handle, each reported once, in the order met. The answer must always agree with what the portal offers and sorts, so a code's group should be stated in one place instead of two kept in step by hand. Existing lists, their order and the sorted output must stay the same.

The need starts from something the class header states openly: the four Verifier predicates mirror the groups built by DonnerListeCodeBalise, and a code known to one side but not the other is dropped by TrierCodesBalise. Being dropped means no error and no trace, only a sorted list with fewer entries than the list handed in. The person reading that list has no means of learning that something is missing, let alone which code.

The cause is twofold. First, nothing in the class answers the question "do you handle this code?" for a caller; the predicates that know are private and each answers only for its own group. Second, the knowledge of which code belongs to which group is written twice, once as a run of list.Add calls and once as a chain of equality tests. The longest chain, in VerifierSuspendusSorties, holds 21 comparisons on a single line, where a missing name is very hard to spot.

So I want a public method that takes a list of codes and returns the ones belonging to no Bordeaux group. I call it DonnerCodesBaliseNonGeres, in line with the Donner prefix the class uses for lookups. It is only useful if its answer is trustworthy. If it asked the predicates while DonnerListeCodeBalise kept its own enumeration, the two could still drift: the portal could offer a code and then report that same code as unhandled. That is why I bring the group membership into one place as part of this work and not as a separate cleanup.

The single place is four private static arrays, one per combination of acquitted or suspended with entry or exit. DonnerListeCodeBalise copies the relevant array with AddRange, and each predicate becomes a Contains call on the same array. A code added to an array is then offered, recognised and no longer reported, all at once. The class already imports System.Linq, so Contains on an array needs nothing new.

I considered a dictionary from code to group. It would make lookup direct, but DonnerListeCodeBalise has to return codes in a fixed order within each group, and a dictionary does not promise enumeration order. I would have to keep a list beside it, which brings the double bookkeeping back. Arrays keep the order by nature, and with at most 21 entries a linear search costs nothing that matters here.

I also considered having TrierCodesBalise throw, or append the unplaced codes at the end of its result. Either would change what present callers receive from a method they already use for display. A separate question with a separate answer leaves them alone and lets whoever cares about the leftovers ask for them.

The method returns CodeBaliseEnum values and not resource strings. The sort produces text because it feeds a display, but a caller examining leftovers may want to compare them or handle them further, and can still turn them into text. Going the other way, from label to code, would be awkward.

I make it static. It depends only on the arrays and the static predicates, and the rules class already reads static members of DematerialisationBordeauxManager by type name, so the call shape is familiar. The shared rules code creates the manager with new and assigns it to a variable that is probably typed as a base class; through that variable a new member of this class would not be reachable anyway, whereas the type name always works. If other portals want the same question answered, a common member can come later.

Take an example on the existing side. DonnerListeCodeBalise with acquittes and entree true and the other two flags false returns DETEN then DTNAQ under the present lines. Under the new lines the same condition copies CodesAcquittesEntrees, which holds DETEN then DTNAQ, so the result is identical. With acquittes and sortie instead, both give DETSO, NORGI, SYEXPE. With all four flags the counts are 2, 3, 13 and 21, which is the 39 that the comment above the first condition mentions, so that comment stays true.

Now an example for the new question. Given DETEN and DETSS, the method returns an empty list, since the first is in the acquitted entries and the second in the suspended exits. Given DETEN, then a value X that none of the four arrays contains, then DETSS, then X again, it returns a list holding X once. Today the same input simply loses X in the sort, and nothing in the class will say so.

Reporting each leftover once is deliberate. The question is which codes are unhandled, not how often they occur, and a repeated name would only add noise to a message. Keeping first-appearance order lets the answer line up with the caller's own list. An empty input gives an empty result, never null. A null list is refused through Requires.NotNull, as this class does elsewhere for its arguments.

One risk with shared arrays is that a caller could alter them. AddRange copies the values into a fresh list, so whatever a caller does to the returned list never reaches the arrays, and the arrays themselves are private. I keep the four predicates under their names and signatures, because the sort relies on them and they read well at the point of use; only their bodies shrink. The comments that speak of holding the same number of codes as the other method must change too, since the point is now that both read one table, and so must the header sentence that warns about keeping two sides in step.

Tests should first pin what must not move: the exact sequence returned for each of the four single-group flag combinations, and the 39 distinct codes when every flag is set. The distinctness check is worth having on its own, because a code placed by mistake in two arrays would be offered twice, while the sort would only ever put it in one group.

For the new behaviour, the most telling test feeds the full 39-code list back into DonnerCodesBaliseNonGeres and expects nothing, which ties the offer and the answer together. A second uses a value outside every array, repeated and mixed with known codes, and expects it exactly once. Two different outside values given in a chosen order should come back in that order. Whether CodeBaliseEnum already declares members that Bordeaux does not group still has to be checked; if it does, those make better test data than a cast number.

@@ -5,8 +5,9 @@
  * provider and checks the warehouse status. It then fills a MessageInterprofession through
  * DematerialisationBordeauxRules and, when a file is requested, serializes it against the
  * bordeaux.xsd schema. Every step merges into one BusinessResult, and a failure returns it early.
- * The four Verifier predicates mirror the groups built by DonnerListeCodeBalise, so a code added
- * to one must be added to the other or TrierCodesBalise will drop it.
+ * The four private Codes tables are the only place that ties a balise code to its group:
+ * DonnerListeCodeBalise copies them and the Verifier predicates search them. A code found in no
+ * table is dropped by TrierCodesBalise and reported by DonnerCodesBaliseNonGeres.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Bordeaux;
@@ -32,6 +33,46 @@
         /// Indicateur pour la gestion des volumes en Litre pour les volumes en comptes de prise en charge
         /// </summary>
         public static readonly bool EstVolumeAPExprimeEnLitre = false;
+
+        /// <summary>
+        /// Codes de balise acquittés d'entrée, dans l'ordre de restitution
+        /// </summary>
+        private static readonly CodeBaliseEnum[] CodesAcquittesEntrees =
+        {
+            CodeBaliseEnum.DETEN, CodeBaliseEnum.DTNAQ
+        };
+
+        /// <summary>
+        /// Codes de balise acquittés de sortie, dans l'ordre de restitution
+        /// </summary>
+        private static readonly CodeBaliseEnum[] CodesAcquittesSorties =
+        {
+            CodeBaliseEnum.DETSO, CodeBaliseEnum.NORGI, CodeBaliseEnum.SYEXPE
+        };
+
+        /// <summary>
+        /// Codes de balise suspendus d'entrée, dans l'ordre de restitution
+        /// </summary>
+        private static readonly CodeBaliseEnum[] CodesSuspendusEntrees =
+        {
+            CodeBaliseEnum.DETSP, CodeBaliseEnum.DENTI, CodeBaliseEnum.DTSUS, CodeBaliseEnum.TYACS,
+            CodeBaliseEnum.AMACS, CodeBaliseEnum.CDACP, CodeBaliseEnum.CDPST, CodeBaliseEnum.CDAAC,
+            CodeBaliseEnum.CIVAP, CodeBaliseEnum.NUIT, CodeBaliseEnum.NOSPR, CodeBaliseEnum.NPSMT,
+            CodeBaliseEnum.NOSREC
+        };
+
+        /// <summary>
+        /// Codes de balise suspendus de sortie, dans l'ordre de restitution
+        /// </summary>
+        private static readonly CodeBaliseEnum[] CodesSuspendusSorties =
+        {
+            CodeBaliseEnum.DETSS, CodeBaliseEnum.DDSSU, CodeBaliseEnum.SYEXPT, CodeBaliseEnum.CDOPER,
+            CodeBaliseEnum.CDPSS, CodeBaliseEnum.CDPDS, CodeBaliseEnum.NOSDES, CodeBaliseEnum.NOMDES,
+            CodeBaliseEnum.CDADEL, CodeBaliseEnum.CDPAS, CodeBaliseEnum.CDPDE, CodeBaliseEnum.NOSPA,
+            CodeBaliseEnum.NOMPA, CodeBaliseEnum.DAPM, CodeBaliseEnum.CDPCE, CodeBaliseEnum.NOSPCE,
+            CodeBaliseEnum.NOMPCE, CodeBaliseEnum.CDCMM, CodeBaliseEnum.CDIMA, CodeBaliseEnum.CDICO,
+            CodeBaliseEnum.IDECP
+        };
 
         /// <inheritdoc />
         internal override int NbDecimalesVolumes
@@ -174,57 +215,22 @@
             // true give all 39 codes.
             if (acquittes & entree)
             {
-                list.Add(CodeBaliseEnum.DETEN);
-                list.Add(CodeBaliseEnum.DTNAQ);
+                list.AddRange(CodesAcquittesEntrees);
             }
 
             if (acquittes & sortie)
             {
-                list.Add(CodeBaliseEnum.DETSO);
-                list.Add(CodeBaliseEnum.NORGI);
-                list.Add(CodeBaliseEnum.SYEXPE);
+                list.AddRange(CodesAcquittesSorties);
             }
 
             if (suspendus & entree)
             {
-                list.Add(CodeBaliseEnum.DETSP);
-                list.Add(CodeBaliseEnum.DENTI);
-                list.Add(CodeBaliseEnum.DTSUS);
-                list.Add(CodeBaliseEnum.TYACS);
-                list.Add(CodeBaliseEnum.AMACS);
-                list.Add(CodeBaliseEnum.CDACP);
-                list.Add(CodeBaliseEnum.CDPST);
-                list.Add(CodeBaliseEnum.CDAAC);
-                list.Add(CodeBaliseEnum.CIVAP);
-                list.Add(CodeBaliseEnum.NUIT);
-                list.Add(CodeBaliseEnum.NOSPR);
-                list.Add(CodeBaliseEnum.NPSMT);
-                list.Add(CodeBaliseEnum.NOSREC);
+                list.AddRange(CodesSuspendusEntrees);
             }
 
             if (suspendus & sortie)
             {
-                list.Add(CodeBaliseEnum.DETSS);
-                list.Add(CodeBaliseEnum.DDSSU);
-                list.Add(CodeBaliseEnum.SYEXPT);
-                list.Add(CodeBaliseEnum.CDOPER);
-                list.Add(CodeBaliseEnum.CDPSS);
-                list.Add(CodeBaliseEnum.CDPDS);
-                list.Add(CodeBaliseEnum.NOSDES);
-                list.Add(CodeBaliseEnum.NOMDES);
-                list.Add(CodeBaliseEnum.CDADEL);
-                list.Add(CodeBaliseEnum.CDPAS);
-                list.Add(CodeBaliseEnum.CDPDE);
-                list.Add(CodeBaliseEnum.NOSPA);
-                list.Add(CodeBaliseEnum.NOMPA);
-                list.Add(CodeBaliseEnum.DAPM);
-                list.Add(CodeBaliseEnum.CDPCE);
-                list.Add(CodeBaliseEnum.NOSPCE);
-                list.Add(CodeBaliseEnum.NOMPCE);
-                list.Add(CodeBaliseEnum.CDCMM);
-                list.Add(CodeBaliseEnum.CDIMA);
-                list.Add(CodeBaliseEnum.CDICO);
-                list.Add(CodeBaliseEnum.IDECP);
+                list.AddRange(CodesSuspendusSorties);
             }
 
             return list;
@@ -269,15 +275,37 @@
         }
 
         /// <summary>
+        /// Donne les codes de balise qui n'appartiennent à aucun groupe du portail Bordeaux
+        /// </summary>
+        /// <param name="listeAControler">La liste des codes à contrôler.</param>
+        /// <returns>les codes non gérés, sans doublon, dans l'ordre de leur première apparition</returns>
+        public static List<CodeBaliseEnum> DonnerCodesBaliseNonGeres(List<CodeBaliseEnum> listeAControler)
+        {
+            Requires.NotNull<List<CodeBaliseEnum>>(listeAControler, "listeAControler");
+            List<CodeBaliseEnum> codesNonGeres = new List<CodeBaliseEnum>();
+            // These are exactly the codes that TrierCodesBalise leaves out of its result.
+            foreach (CodeBaliseEnum codeBalise in listeAControler)
+            {
+                bool estGere = VerifierAcquittesEntrees(codeBalise) || VerifierSuspendusEntrees(codeBalise) || VerifierAcquittesSorties(codeBalise) || VerifierSuspendusSorties(codeBalise);
+                if (!estGere && !codesNonGeres.Contains(codeBalise))
+                {
+                    codesNonGeres.Add(codeBalise);
+                }
+            }
+
+            return codesNonGeres;
+        }
+
+        /// <summary>
         /// Vérifie si le code de la balise est un code de balise suspendu de sortie
         /// </summary>
         /// <param name="codeBalise">The code Balise.</param>
         /// <returns>vrai si le code est un code de balise suspendu de sortie</returns>
         private static bool VerifierSuspendusSorties(CodeBaliseEnum codeBalise)
         {
-            // Holds the same 21 codes that DonnerListeCodeBalise adds when suspendus and sortie
-            // are both set.
-            return codeBalise == CodeBaliseEnum.DETSS || codeBalise == CodeBaliseEnum.DDSSU || codeBalise == CodeBaliseEnum.SYEXPT || codeBalise == CodeBaliseEnum.CDOPER || codeBalise == CodeBaliseEnum.CDPSS || codeBalise == CodeBaliseEnum.CDPDS || codeBalise == CodeBaliseEnum.NOSDES || codeBalise == CodeBaliseEnum.NOMDES || codeBalise == CodeBaliseEnum.CDADEL || codeBalise == CodeBaliseEnum.CDPAS || codeBalise == CodeBaliseEnum.CDPDE || codeBalise == CodeBaliseEnum.NOSPA || codeBalise == CodeBaliseEnum.NOMPA || codeBalise == CodeBaliseEnum.DAPM || codeBalise == CodeBaliseEnum.CDPCE || codeBalise == CodeBaliseEnum.NOSPCE || codeBalise == CodeBaliseEnum.NOMPCE || codeBalise == CodeBaliseEnum.CDCMM || codeBalise == CodeBaliseEnum.CDIMA || codeBalise == CodeBaliseEnum.CDICO || codeBalise == CodeBaliseEnum.IDECP;
+            // Searches the table that DonnerListeCodeBalise copies when suspendus and sortie are
+            // both set.
+            return CodesSuspendusSorties.Contains(codeBalise);
         }
 
         /// <summary>
@@ -287,9 +315,9 @@
         /// <returns>vrai si le code est un code de balise acquitté de sortie</returns>
         private static bool VerifierAcquittesSorties(CodeBaliseEnum codeBalise)
         {
-            // Holds the same 3 codes that DonnerListeCodeBalise adds when acquittes and sortie are
+            // Searches the table that DonnerListeCodeBalise copies when acquittes and sortie are
             // both set.
-            return codeBalise == CodeBaliseEnum.DETSO || codeBalise == CodeBaliseEnum.NORGI || codeBalise == CodeBaliseEnum.SYEXPE;
+            return CodesAcquittesSorties.Contains(codeBalise);
         }
 
         /// <summary>
@@ -299,9 +327,9 @@
         /// <returns>vrai si le code est un code de balise suspendu d'entrée</returns>
         private static bool VerifierSuspendusEntrees(CodeBaliseEnum codeBalise)
         {
-            // Holds the same 13 codes that DonnerListeCodeBalise adds when suspendus and entree
-            // are both set.
-            return codeBalise == CodeBaliseEnum.DETSP || codeBalise == CodeBaliseEnum.DENTI || codeBalise == CodeBaliseEnum.DTSUS || codeBalise == CodeBaliseEnum.TYACS || codeBalise == CodeBaliseEnum.AMACS || codeBalise == CodeBaliseEnum.CDACP || codeBalise == CodeBaliseEnum.CDPST || codeBalise == CodeBaliseEnum.CDAAC || codeBalise == CodeBaliseEnum.CIVAP || codeBalise == CodeBaliseEnum.NUIT || codeBalise == CodeBaliseEnum.NOSPR || codeBalise == CodeBaliseEnum.NPSMT || codeBalise == CodeBaliseEnum.NOSREC;
+            // Searches the table that DonnerListeCodeBalise copies when suspendus and entree are
+            // both set.
+            return CodesSuspendusEntrees.Contains(codeBalise);
         }
 
         /// <summary>
@@ -311,9 +339,9 @@
         /// <returns>vrai si le code est un code de balise acquitté d'entrée</returns>
         private static bool VerifierAcquittesEntrees(CodeBaliseEnum codeBalise)
         {
-            // Holds the same 2 codes that DonnerListeCodeBalise adds when acquittes and entree are
+            // Searches the table that DonnerListeCodeBalise copies when acquittes and entree are
             // both set.
-            return codeBalise == CodeBaliseEnum.DETEN || codeBalise == CodeBaliseEnum.DTNAQ;
+            return CodesAcquittesEntrees.Contains(codeBalise);
         }
 
         /// <inheritdoc />
